A Modbus slave holds one communication interface, but there is no way to move it from serial to TCP or back in one step. Callers must remove the old interface and then add the new one, and a failure in between leaves the slave with none. The check for adding is also no help while the old interface is attached. We want a single switch, with its own yes/no check, that either completes or keeps the previous interface. Removal reports must also be truthful: today, removing an id that is not attached still announces a removal.

The slave keeps its communication interface in a ProjectComponentPort, and the opening comment calls that port the shared state. AddUartInterface and AddTcpServer connect straight into it, and RemoveComponentBy disconnects from it. The same comment says a one-child limit is applied, and only in CanAddComponent. So the object can gain an interface and lose one, but nothing expresses exchanging one for the other, which is what a user wants when a device moves from a serial line to the network.

Without that operation, a caller has to compose it from two calls. It removes the old interface, then connects the new one. If the second call throws, the first has already taken effect and the slave is left empty. Nothing in these methods remembers what was there before, so the caller would have to keep the old object itself and know which Add method puts it back.

The permission check does not fit a switch either. CanAddComponent finds the catalog entry and then asks the port with a count of 1. With a UART already attached, the one-child limit probably makes that answer a refusal, although the TCP server is perfectly acceptable once the UART is gone. A caller can only get a useful answer by removing first, which means giving up the old interface before knowing whether the new one is allowed.

RemoveComponentBy has a related fault that matters more once a switch depends on removal events. It disconnects every component with the given id and then always returns one CommunicationInterfaceRemoved for that id. Its own comment admits that the event is returned even when none matched. Whoever handles that event is told that something left the port when the port has not changed.

Take a slave holding one UART whose id I call A. Calling RemoveComponentBy with an unrelated id B disconnects nothing today, yet returns one removal event carrying B. Under the new code the same call returns an empty list, and calling it with A still returns exactly one event carrying A. Several components sharing one id still yield a single event, because the comparison of ids removes duplicates.

I want removal events to come from one place that cannot lie. CollectRemovals notes the connected ids, runs a change on the port, and reports each id that was there before and is absent afterwards. RemoveComponentBy passes its disconnect call through it, and so does the switch. The alternative of testing for a match inside RemoveComponentBy alone would repair that method, but the switch would then need a second rule for the same question.

The comparison also settles an awkward case. If a caller switches to the very UART that is already connected, it is disconnected and connected again, and its id is present both before and after. No removal is reported, which is right, since the slave still has it. The same holds for a different object carrying the same id. Building events from the list of disconnected components would announce the loss of an interface that is still attached.

For the switch itself I prefer two typed methods, ReplaceWithUartInterface and ReplaceWithTcpServer, next to the typed Add methods they build on. On the slave holding A, switching to a TCP server with id B empties the port, connects B and returns one event carrying A. On an empty slave it simply connects B and returns no events. Announcing the new interface stays with the caller, because the Add methods return nothing today and I do not want a second convention for additions.

The order of the two steps is forced. Connecting first would briefly put two interfaces on a port meant for one, and the port might refuse the second. So the port is emptied first, and the risk is a failure while connecting. To cover that, ReplaceInterface prepares the way back before touching anything: one action per connected component that calls the matching Add method. If connecting throws, those actions run and the exception carries on to the caller.

Preparing the way back early has a second benefit. The port arrives through the constructor, so in principle it could hold something that is neither a UART nor a TCP server. The slave has no method to put such a component back, so CreateReconnection throws an InvalidOperationException for it while the port is still untouched. Discovering this inside the catch block would be worse, since it would hide the original failure and leave the slave empty after all.

The matching check, CanReplaceInterface, asks the catalog the same question as CanAddComponent but leaves the port's count out, because the switch frees the port before it connects. It returns a plain bool: the only thing it decides is whether exactly one entry matches. An unknown target id gives false, and so does an id listed twice for the same group, where CanAddComponent lets SingleOrDefault throw. I see no reason to fail loudly in a question that only enables or disables a choice.

Both checks must agree on what a match is, so the comparison of target id and connection group moves into IsConnectable unchanged, still ordinal on both sides. CanAddComponent keeps its chain otherwise: the same single match, the same unwrapping, the same count of 1 and DisplayName going to the port. Its answers and failures therefore stay as they are. The Replace methods, like the Add methods, do not consult the catalog themselves, and their comment points to the check.

The visible change for existing callers is limited to RemoveComponentBy, which may now return an empty sequence. Its declared return type stays IEnumerable of DomainEvent. A caller that takes the first event without looking would break on an unknown id, so that still has to be checked, though handling events in a loop is probably the norm. The opening comment and the catalog comment also need rewording, because the catalog is no longer consulted in CanAddComponent alone and the port has new writers.

Tests should pin the removal of an unknown id to an empty result with the UART still attached, and the removal of a known id to one event. For the switch, they should cover UART to TCP, TCP to UART, an empty slave, and switching to the interface already present, checking both the port content and the events. A connection that throws should leave the original interface attached and let the exception through. For the check, an occupied slave should answer true for a listed id and false for an unknown one.

@@ -1,9 +1,10 @@
 /*
  * Models a Modbus slave that owns a communication interface (UART or TCP server) held in a
  * ProjectComponentPort. The port is the shared state: AddUartInterface and AddTcpServer connect
- * into it, RemoveComponentBy disconnects from it, and snapshots, searches and builds read it. The
- * connectable catalog and the one-child limit are applied only in CanAddComponent, never in the
- * Add methods.
+ * into it, RemoveComponentBy disconnects from it, ReplaceWithUartInterface and
+ * ReplaceWithTcpServer do both in one step, and snapshots, searches and builds read it. The
+ * connectable catalog is applied in CanAddComponent and CanReplaceInterface, the one-child limit
+ * only in CanAddComponent, and neither of them in the Add or Replace methods.
  */
 using AgentModel;
 
@@ -27,8 +28,8 @@
 
     private readonly ProjectComponentPort _port;
     /// <summary>
-    /// Catalog of attachable components: CanAddComponent matches it by target id and connection
-    /// group, and snapshots copy it unchanged.
+    /// Catalog of attachable components: CanAddComponent and CanReplaceInterface match it by target
+    /// id and connection group, and snapshots copy it unchanged.
     /// </summary>
     private readonly FList<ConnectableComponent> _connectableComponents;
 
@@ -58,6 +59,20 @@
     public void AddUartInterface(UartInterface uart) => _port.ConnectComponent(uart);
     public void AddTcpServer(TcpServerInterface tcp) => _port.ConnectComponent(tcp);
 
+    /// <summary>
+    /// Switches the slave to the given UART in one step and returns the removal events of the
+    /// interfaces that left the port. Announcing the new interface is up to the caller, as with
+    /// AddUartInterface. The catalog is not consulted here: ask CanReplaceInterface first.
+    /// </summary>
+    public FList<DomainEvent> ReplaceWithUartInterface(UartInterface uart) =>
+        ReplaceInterface(() => AddUartInterface(uart));
+
+    /// <summary>
+    /// Same as ReplaceWithUartInterface, for a TCP server.
+    /// </summary>
+    public FList<DomainEvent> ReplaceWithTcpServer(TcpServerInterface tcp) =>
+        ReplaceInterface(() => AddTcpServer(tcp));
+
     public override ModbusSlaveComponentSnapshot CreateSnapshot() => new(
         uniqueId: UniqueId,
         instanceName: InstanceName,
@@ -84,12 +99,10 @@
 
     public IEnumerable<DomainEvent> RemoveComponentBy(Guid componentUId)
     {
-        // Every connected component with this id is disconnected, and the removal event is
-        // returned even when none matched.
-        _port.DisconnectComponent(component => component.UniqueId == componentUId);
-        return [
-            new CommunicationInterfaceRemoved(componentUId)
-            ];
+        // Every connected component with this id is disconnected. An id that is not connected
+        // changes nothing and returns an empty list.
+        return CollectRemovals(() =>
+            _port.DisconnectComponent(component => component.UniqueId == componentUId));
     }
 
     /// <summary>
@@ -115,11 +128,18 @@
     /// DisplayName then goes to the port check with a count of 1.
     /// </summary>
     public Result<Unit> CanAddComponent(string targetComponentId) => _connectableComponents
-            .SingleOrDefault(component => string.Equals(component.TargetComponentId, targetComponentId, StringComparison.Ordinal) &&
-                string.Equals(component.TargetConnectionGroup, _port.GetConnectionsGroup(), StringComparison.Ordinal))
+            .SingleOrDefault(component => IsConnectable(component, targetComponentId))
             .AsOption().ThrowIfNone()
             .Map(connectableComponent => _port.CanAddComponent(count: 1, connectableComponent.DisplayName))
             .Unwrap();
+
+    /// <summary>
+    /// Tells whether the slave may be switched to this target id. It needs the same single catalog
+    /// match as CanAddComponent but leaves out the port check, since a switch frees the port
+    /// before it connects. An unknown id or a doubled entry gives false.
+    /// </summary>
+    public bool CanReplaceInterface(string targetComponentId) =>
+        _connectableComponents.Count(component => IsConnectable(component, targetComponentId)) == 1;
 
     /// <summary>
     /// A connector id is required, and parentComponentUId is not used. The slave's entry has no
@@ -154,4 +174,56 @@
             new ComponentRenamed(CreateSnapshot())
             ];
     }
+
+    /// <summary>
+    /// Empties the port, then connects the replacement. The way back is prepared before the port
+    /// is touched: when connecting throws, the previous interfaces are connected again and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private FList<DomainEvent> ReplaceInterface(Action connectReplacement)
+    {
+        var reconnections = GetComponents().Select(CreateReconnection).ToList();
+
+        return CollectRemovals(() =>
+        {
+            _port.DisconnectComponent(_ => true);
+
+            try
+            {
+                connectReplacement();
+            }
+            catch
+            {
+                reconnections.ForEach(reconnect => reconnect());
+                throw;
+            }
+        });
+    }
+
+    private Action CreateReconnection(NewProjectComponent component) => component switch
+    {
+        UartInterface uart => () => AddUartInterface(uart),
+        TcpServerInterface tcp => () => AddTcpServer(tcp),
+        _ => throw new InvalidOperationException($"Component {component.UniqueId} cannot be reconnected to a Modbus slave.")
+    };
+
+    /// <summary>
+    /// Runs a change on the port and returns one removal event for each id that was connected
+    /// before it and is not connected after it.
+    /// </summary>
+    private FList<DomainEvent> CollectRemovals(Action changePort)
+    {
+        var connectedBefore = GetComponents().Select(component => component.UniqueId).ToList();
+
+        changePort();
+
+        return connectedBefore
+            .Except(GetComponents().Select(component => component.UniqueId))
+            .Select<Guid, DomainEvent>(componentUId => new CommunicationInterfaceRemoved(componentUId))
+            .ToFList();
+    }
+
+    private bool IsConnectable(ConnectableComponent component, string targetComponentId) =>
+        string.Equals(component.TargetComponentId, targetComponentId, StringComparison.Ordinal) &&
+        string.Equals(component.TargetConnectionGroup, _port.GetConnectionsGroup(), StringComparison.Ordinal);
 }
